The console host has no orderly way to stop. Closing standard input only disables the timer and returns from Main, so a synchronisation or batch that is running at that moment is cut off mid-way. Ctrl+C ends the process at once without even asking the running batch to cancel. Stopping should be orderly: no new synchronisation or batch should begin, a running batch should be asked to cancel, and the program should wait for the work under way before it exits. A second Ctrl+C should still end the process immediately.

Main subscribes the completion handler, creates the timer, starts the cycle and then reads lines in a loop on the main thread until ReadLine gives null. After the loop it calls StopCycle and returns. StopCycle sets both timer values to Timeout.Infinite. Its own comment says a callback that is already running still finishes, but nothing waits for it. When Main returns, the process ends, and the timer callback runs on a thread-pool thread, which is a background thread. So whatever SyncronizeDatabase or a ProcessEntries batch was doing at that moment is dropped.

Ctrl+C is worse. No CancelKeyPress handler exists, so the default applies and the process terminates immediately. The Stop command already treats a running batch as something that needs ProcessEntriesCancel, and shutdown is the one path that never calls it.

Two examples show the difference. First, standard input is closed while the first cycle's synchronisation is running. Today StopCycle runs and Main returns while the timer thread is still inside m_customerLink.SyncronizeDatabase, and that call is abandoned. After the change, Main stops the timer, asks for a cancel and then takes the lock on m_customerLink. It returns only once the synchronisation has left the lock. The completion handler then reaches the ProcessEntries wrapper, sees that stopping has begun and starts no batch. Second, Ctrl+C is pressed during a batch. Today the process dies at once. After the change the handler cancels the default termination, logs that the program is stopping, and signals Main. Main requests the cancel and waits for the batch to release the lock.

The lock on m_customerLink is the natural thing to wait on. Every path into CustomerLink in this host, apart from the ProcessEntriesCancel calls, goes through the two wrappers, which take that lock: the timer callback, the completion handler and the Refresh and RunStartupJobs commands. Taking the same lock in the shutdown path waits for exactly the call that is under way. A timer tick that is already queued, or a completion that fires after the lock is freed, must not start fresh work. So both wrappers check a volatile stopping flag inside the lock and return at once when it is set. The flag is set before anything else in the shutdown, and it never goes back.

The order inside the shutdown matters. ProcessEntriesCancel has to be called before the lock is taken. A running batch holds the lock until it ends, and the cancel is what makes it end early. If the lock came first, the cancel would only arrive after the batch had already finished. This matches the Stop command, which calls ProcessEntriesCancel without the lock. Calling it when no batch runs is probably harmless, because Stop already does so unconditionally.

One option is Timer.Dispose with a wait handle, which waits for timer callbacks. I am not using it. The lock already covers the callbacks, because they do nothing but call the wrapper. Dispose would also make a later Change throw ObjectDisposedException. A Start or Restart typed in the instant around the shutdown would then throw on the input thread, and an unhandled exception there ends the process. Instead, StartCycle returns without touching the timer once stopping has begun. If a Start slips past that check just before the flag is set, the timer may fire again, but the callback finds the flag set and does nothing.

To let Ctrl+C stop the program while ReadLine is blocked, the read loop moves to its own thread. Main then waits on a ManualResetEvent. The loop sets the event when input ends, and the Ctrl+C handler sets it too. The reader thread is marked as a background thread, so a ReadLine still waiting when Main returns does not keep the process alive. The loop also stops running lines once stopping has begun. A command typed during shutdown is therefore not acted on. That is the intent, since none of the commands makes sense then.

For a second Ctrl+C, the handler counts presses with Interlocked.Increment. Only the first press sets Cancel to true. Later presses leave the default in place, so the process terminates. That is the escape hatch if a batch does not honour the cancel. It also means I do not need an invented timeout with no setting behind it. Ctrl+Break cannot be cancelled, so the handler ignores any key other than ConsoleSpecialKey.ControlC. Ctrl+Break does not count toward the presses, and it ends the process as it does today.

The message on the first Ctrl+C goes through Log.Warning with a "Shutdown" category, the same call the file already makes for unknown commands. It therefore shows on the console and reaches the database. An operator gets the message, and the database records that the program was stopped by hand in the middle of a cycle. The event handler runs on its own thread. Log is already called from the timer and reader threads, so that is probably fine.

ReadLine may return null when Ctrl+C is pressed. If so, both the reader and the handler set the event. A ManualResetEvent takes a second Set without effect, and the shutdown runs once because only Main calls it.

The comments have to follow the change. The file header says closing standard input stops the timer and ends Main, and Main's summary mentions only the end of input. Both now describe the orderly stop and Ctrl+C. The comment above the wrappers gains a sentence saying that the shutdown also takes the lock. StopCycle's comment stays true and stays as it is.

Nothing a command produces changes while the program is running. Start, Stop, Restart, LogLevel, Refresh and RunStartupJobs behave as before until stopping begins. The completion handler subscription still happens before StartCycle, as its comment requires, and the timer is still created stopped and started with a due time of zero. The CancelKeyPress subscription goes just before StartCycle, so Ctrl+C is handled from the first tick.

One narrow window remains. A Refresh can pass the flag check inside the lock just before the flag is set. The cancel may then reach CustomerLink before that batch has started and have no effect, so that batch runs to its end. The shutdown still waits for it through the lock, so the program never exits in the middle of it. The same is probably true of work that CustomerLink hands to its own workers outside these calls. The lock cannot see that work, so only the cancel request reaches it.

A test should pin down several things. Closing input while a slow synchronisation holds the lock must make Main return only after the lock is released. A completion that fires after stopping has begun must not call ProcessEntries on CustomerLink. The first Ctrl+C must set Cancel and cause exactly one ProcessEntriesCancel, and the second must leave Cancel false. A Start command after stopping has begun must leave the timer disarmed.

@@ -3,7 +3,10 @@
  * database, builds one CustomerLink from the settings, and then drives it from a timer and from
  * typed commands. The timer calls SyncronizeDatabase at once and then every MinutesToSleep
  * minutes. When a synchronisation completes, its event runs ProcessEntries, so each cycle
- * synchronises and then processes. Closing standard input stops the timer and ends Main.
+ * synchronises and then processes. Closing standard input or pressing Ctrl+C stops the program
+ * in order: the timer stops, a running batch is asked to cancel, and Main waits for the call
+ * under way before it ends. No new synchronisation or batch begins once stopping has begun.
+ * A second Ctrl+C ends the process at once.
  */
 using System;
 using System.Threading;
@@ -16,9 +19,17 @@
     {
         static CustomerLink m_customerLink;
         static Timer m_cycle;
+        // Set once, when the program starts to stop; after that no new synchronisation or batch
+        // begins and the timer is not started again.
+        static volatile bool m_stopping;
+        // Signalled by the end of input or by Ctrl+C; Main waits on it before it stops.
+        static readonly ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+        // Counts Ctrl+C presses, so that the second one is left to end the process at once.
+        static int m_interrupts;
 
         /// <summary>
-        /// Starts the cycle at once, then acts on the lines typed until the end of input.
+        /// Starts the cycle at once, then acts on the lines typed until the end of input or
+        /// Ctrl+C, and then stops in order.
         /// </summary>
         static void Main(string[] args)
         {
@@ -41,33 +52,50 @@
             // The one-argument Timer constructor leaves the timer stopped until Change gives it a
             // due time.
             m_cycle = new Timer(state => SyncronizeDatabase());
+            // Ctrl+C asks for an orderly stop instead of ending the process at once.
+            Console.CancelKeyPress += OnCancelKeyPress;
             StartCycle();
 
-            string line;
-            // ReadLine gives null once input is closed, which ends the loop.
-            while (null != (line = Console.ReadLine()))
-            {
-                RunCommand(line);
-            }
-            StopCycle();
+            // Commands are read on their own thread, so that Ctrl+C can stop the program while
+            // ReadLine is still waiting for a line. It is a background thread, so it does not
+            // keep the process alive once Main returns.
+            Thread input = new Thread(ReadCommands);
+            input.IsBackground = true;
+            input.Start();
+            m_stopRequested.WaitOne();
+            Shutdown();
         }
 
         // The cycle's timer, the completion of a run and the typed commands call CustomerLink from
         // different threads; one at a time, a worker that is already busy is seen as busy.
+        // Shutdown takes the same lock to wait for the call that is under way.
         static void SyncronizeDatabase()
         {
             lock (m_customerLink)
+            {
+                // A tick that was already on its way when stopping began does nothing.
+                if (m_stopping)
+                    return;
                 m_customerLink.SyncronizeDatabase(Settings.Default.NetDir, Settings.Default.MerchantMagicSqlConnectionStringBde);
+            }
         }
 
         static void ProcessEntries()
         {
             lock (m_customerLink)
+            {
+                // A completion or a Refresh that arrives after stopping began starts no new batch.
+                if (m_stopping)
+                    return;
                 m_customerLink.ProcessEntries();
+            }
         }
 
         static void StartCycle()
         {
+            // A Start or Restart that arrives while stopping does not start the timer again.
+            if (m_stopping)
+                return;
             // A due time of zero fires at once. With MinutesToSleep 15, the timer then fires every
             // 15 minutes.
             m_cycle.Change(TimeSpan.Zero, TimeSpan.FromMinutes(Settings.Default.MinutesToSleep));
@@ -78,6 +106,47 @@
             // Infinite for both values disables the timer, but a callback that is already running
             // still finishes.
             m_cycle.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        static void ReadCommands()
+        {
+            string line;
+            // ReadLine gives null once input is closed, which ends the loop. A line read after
+            // stopping has begun is not run.
+            while (null != (line = Console.ReadLine()) && !m_stopping)
+            {
+                RunCommand(line);
+            }
+            m_stopRequested.Set();
+        }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled, and a second Ctrl+C is left to end the process at
+            // once, in case the work under way does not stop.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Increment(ref m_interrupts) > 1)
+                return;
+            e.Cancel = true;
+            Log.Warning("Shutdown", "Stopping after the work under way; press Ctrl+C again to quit at once.");
+            m_stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Stops the cycle, asks a running batch to cancel and waits for the call into
+        /// CustomerLink that is under way, so the process does not end in the middle of it.
+        /// </summary>
+        static void Shutdown()
+        {
+            m_stopping = true;
+            StopCycle();
+            // The cancel is asked for before the lock is taken: a running batch holds the lock
+            // until it ends, and cancelling is what makes it end early.
+            m_customerLink.ProcessEntriesCancel();
+            lock (m_customerLink)
+            {
+                // Taking the lock waits for whatever holds it now. A timer tick or completion
+                // that gets the lock later sees m_stopping and returns without work.
+            }
         }
 
         /// <summary>
